The project cards on the start window work only with the mouse. Keyboard users cannot reach a card, open it, rename it or move it to the trash. Each card should take keyboard focus and answer the usual keys for those same actions.

Each card is a StackPanel with a transparent background and a hand cursor. Its only input is PointerReleased, which opens the project after a left press. Renaming and trashing live in the ContextMenu. The panel is not focusable, so Tab passes over the cards, and nothing on the card listens for keys. The window's own KeyDown handles F1, Ctrl+O and Ctrl+Q but knows nothing about cards. So a keyboard user can reach the More menu but no project.

I plan to make the panel Focusable and give it its own KeyDown handler. Enter calls EditorWindow.Open(item.Path), F2 calls Rename(item) and Delete calls MoveToTrash(item). These are exactly what the context menu items call, so the behaviour cannot drift. Putting a handler on the window that works out which card has focus would need a lookup from control back to ProjectFile. The per-card closure already captures `item`, so the card is the natural place. Handled keys set e.Handled, so they do not bubble on to the window handler. Any other key returns unhandled, so F1 and Ctrl+O on a focused card still reach the window as they do now.

Following the window's style, only bare keys act. Ctrl+Delete or Shift+Enter fall through unhandled because any modifier other than None returns early. Delete has no confirmation step, but the context menu's trash item has none either, and MoveToTrash already refuses a project that is open in an editor and shows Home_CloseFirst. Rename opens its prompt as a separate dialog, so pressing Enter inside the prompt does not reach the card. When Load rebuilds the grid, for example after a rename, the old card and its focus go away. That matches how the grid already behaves.

With a card focused, Enter today does nothing at all. Afterwards it opens that card's project. F2 today does nothing, and afterwards it shows the rename prompt with the current name. A test should show that Enter, F2 and Delete on a focused card are marked handled. It should also show that Ctrl+Enter is left unhandled.

@@ -407,11 +407,12 @@
         string when = item.Project.Created.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
         // The transparent background makes the whole card area receive pointer events, including
         // the gaps between the texts. The right and bottom margins space the cards apart in the
-        // WrapPanel.
+        // WrapPanel. Focusable lets Tab reach each card, so it can be used from the keyboard.
         var panel = new StackPanel
         {
             Width = 240, Spacing = 4, Margin = new Avalonia.Thickness(0, 0, 20, 20),
             Background = Brushes.Transparent, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
+            Focusable = true,
             Children =
             {
                 thumb,
@@ -425,6 +426,18 @@
             // the context menu instead.
             if (e.InitialPressMouseButton == Avalonia.Input.MouseButton.Left)
                 EditorWindow.Open(item.Path);
+        };
+        panel.KeyDown += (_, e) =>
+        {
+            // With the card focused, Enter opens the project, F2 renames it and Delete moves it to
+            // the trash, the same actions as the context menu. Only the bare key acts, and any
+            // other key is left unhandled so the window's shortcuts still receive it.
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+            if (e.Key == Avalonia.Input.Key.Enter) EditorWindow.Open(item.Path);
+            else if (e.Key == Avalonia.Input.Key.F2) Rename(item);
+            else if (e.Key == Avalonia.Input.Key.Delete) MoveToTrash(item);
+            else return;
+            e.Handled = true;
         };
         var menu = new ContextMenu();
         menu.Items.Add(MenuItem(Strings.Home_Open, () => EditorWindow.Open(item.Path)));
